Tapping a link to a downloadable file, such as a PDF attachment, inside the Android web view does nothing: the page stays put and no file arrives. Please let such http and https links download in the background under the same session as the page, with the system download notification and a sensible file name and type, even when the server only labels the content as generic binary. Files should land in the shared Downloads folder from Android 10 on and in the app's own downloads folder on older versions, without a new storage permission. Links with other schemes can stay as they are.

An Android web view renders what it can, and for everything else it raises a download notification and expects the host app to act on it. If nobody listens, the response is dropped. ConnectHandler is where this handler attaches itself to outside signals, and the only signal it subscribes to is RequestEvaluateJavaScript on the virtual view. Nothing there listens for downloads on the platform view, so a user who taps an attachment link gets no file and no explanation.

The natural place to close the gap is the handler itself, because it owns the platform view's connect and disconnect cycle. The binding exposes the listener as a Download event, so I can subscribe next to the existing script subscription and unsubscribe next to its counterpart in DisconnectHandler. The order in ConnectHandler matters: LoadContent runs straight after the subscription, and if the first address turns out to be a file, the listener should already be in place. I therefore subscribe before that call.

For the transfer I choose the system DownloadManager. One alternative is handing the address to an external browser through an intent, but the browser has its own cookie store, so a file behind the customer's session would probably come back as a login page. Another is fetching the bytes in the app, which means writing progress, retry and storage code and tying the transfer to the life of this screen. DownloadManager runs in its own process, shows progress in the notification area and carries on after the web view is disconnected, which is what someone who taps a file and leaves the page expects.

Running outside the web view has one consequence: DownloadManager knows nothing of the page's session. I read the cookies for the download address from CookieManager and put them on the request as a Cookie header, and I pass on the user agent that the event supplies, so the server sees a request close to the one the web view made. Asking for cookies by the download's own address means only those belonging to that address go along. If there are none, the header is simply left out.

Naming the file takes a little care. URLUtil.GuessFileName combines the address, the content disposition and the MIME type, and it may discard an extension that disagrees with the type. With a generic type such as application/octet-stream, some Android versions probably turn report.pdf into report.bin, which then opens in nothing useful. So I treat an empty type, application/octet-stream and binary/octet-stream as not known and pass null to the guess, leaving the extension in the name to stand. Afterwards I work out the type from that extension, falling back to application/octet-stream if the system map does not know it.

Take a link whose response carries the type application/pdf and the disposition attachment; filename="report.pdf". Under the present lines the event has no subscriber in ConnectHandler, so nothing is saved. With the new lines the type is specific and stays as it is, the guessed name is report.pdf, and the request is queued with that title, the type application/pdf and a notification that stays visible after completion.

Now take the same file sent as application/octet-stream. Today the result is equally nothing. With the new lines GetSpecificMimeType returns null, the name is still guessed as report.pdf, and GetMimeTypeFromFileName turns the extension pdf into application/pdf. The finished notification can then offer a PDF viewer instead of an unknown binary. The extension is lowered before the lookup, so REPORT.PDF gets the same type.

The destination depends on the platform version. From API level 29 on, DownloadManager can place files in the shared Downloads folder without a storage permission. Before that, the same call needs one, and asking for it would mean a manifest entry and a runtime prompt for the sake of a few older devices. On those I use the app's external files directory, which needs no permission. The cost is that the file is harder to find in a file manager, but the notification still opens it, and I think that is the better trade.

Not every download has an address that DownloadManager can fetch. Its request accepts only http and https and throws for anything else, while pages can also offer blob and data links. A blob lives in the page's memory and would need script inside the page to extract it, which is a different piece of work. The event handler therefore checks URLUtil.IsNetworkUrl first and returns for other schemes, so a blob link does exactly what it does now, and no exception is logged for a case that is known to be unsupported.

Other failures are still possible: the download service can be disabled on a device, or a destination can be refused. The event arrives from the web view on the UI thread, and an exception escaping there would probably take the app down. I catch it in the event handler and give it to MobileApp's LogException, the way this class deals with its other failures. The user is then no worse off than today.

Callers should be unaffected. The bridge constructs itself from this handler, and the web view client calls UpdateCanGoBackOrForward and raises navigation events through TalvabexWebView; I leave all of those members alone, and everything I add is private. One thing still has to be checked: whether the client already intercepts some document addresses while navigating. If it does, those should never reach the download event, so a file would not be handled twice, but it is worth confirming on a device.

A test is best done on a device or emulator, since the event comes from the platform. It should pin down that a PDF attachment behind a login is saved with its real content, that the same file sent as application/octet-stream keeps its pdf extension, and that a blob link neither crashes nor queues anything. One run below API level 29 and one at or above it would cover both destinations. It is also worth connecting, disconnecting and connecting again, then checking that one tap queues exactly one download, because that shows the subscription and its removal are balanced.

@@ -12,6 +12,10 @@
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
 
+using DownloadManager = Android.App.DownloadManager;
+using DownloadVisibility = Android.App.DownloadVisibility;
+using Environment = Android.OS.Environment;
+using Uri = Android.Net.Uri;
 using WebView = Microsoft.Maui.Controls.WebView;
 
 namespace Lanrovo.Mobile.Platforms;
@@ -23,6 +27,11 @@
     public TalvabexWebView TalvabexWebView;
 
     private JSBridge jsBridgeHandler;
+
+    private const string DefaultMimeType = "application/octet-stream";
+
+    // Types that servers send when they do not know what the file is.
+    private static readonly string[] GenericMimeTypes = { DefaultMimeType, "binary/octet-stream" };
 
     protected override Android.Webkit.WebView CreatePlatformView()
     {
@@ -53,6 +62,9 @@
     {
 
         if (VirtualView is TalvabexWebView webView) webView.RequestEvaluateJavaScript += VirtualView_RequestEvaluateJavaScript;
+#if ANDROID
+        platformView.Download += PlatformView_Download;
+#endif
         LoadContent();
 
         base.ConnectHandler(PlatformView);
@@ -65,6 +77,9 @@
 #endif
     {
         if (VirtualView is TalvabexWebView webView) webView.RequestEvaluateJavaScript -= VirtualView_RequestEvaluateJavaScript;
+#if ANDROID
+        platformView.Download -= PlatformView_Download;
+#endif
 
         jsBridgeHandler?.Dispose();
         jsBridgeHandler = null;
@@ -135,6 +150,51 @@
         }
     }
 
+#if ANDROID
+    private void StartDownload(DownloadEventArgs download)
+    {
+        var mimeType = GetSpecificMimeType(download.Mimetype);
+        var fileName = URLUtil.GuessFileName(download.Url, download.ContentDisposition, mimeType);
+
+        var request = new DownloadManager.Request(Uri.Parse(download.Url));
+        request.SetTitle(fileName);
+        request.SetMimeType(mimeType ?? GetMimeTypeFromFileName(fileName));
+        request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+
+        // DownloadManager runs outside the web view, so it has to be given the session of the page.
+        var cookies = CookieManager.Instance?.GetCookie(download.Url);
+        if (!string.IsNullOrEmpty(cookies)) request.AddRequestHeader("Cookie", cookies);
+        if (!string.IsNullOrEmpty(download.UserAgent)) request.AddRequestHeader("User-Agent", download.UserAgent);
+
+        // Before Android 10 the shared folder needs a storage permission, the app's own folder does not.
+        if (OperatingSystem.IsAndroidVersionAtLeast(29))
+        {
+            request.SetDestinationInExternalPublicDir(Environment.DirectoryDownloads, fileName);
+        }
+        else
+        {
+            request.SetDestinationInExternalFilesDir(Context, Environment.DirectoryDownloads, fileName);
+        }
+
+        var downloadManager = (DownloadManager)Context.GetSystemService(Android.Content.Context.DownloadService);
+        downloadManager.Enqueue(request);
+    }
+
+    private static string GetSpecificMimeType(string mimeType)
+    {
+        if (string.IsNullOrEmpty(mimeType)) return null;
+
+        var isGeneric = Array.Exists(GenericMimeTypes, type => type.Equals(mimeType, StringComparison.OrdinalIgnoreCase));
+        return isGeneric ? null : mimeType;
+    }
+
+    private static string GetMimeTypeFromFileName(string fileName)
+    {
+        var extension = System.IO.Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+        return MimeTypeMap.Singleton?.GetMimeTypeFromExtension(extension) ?? DefaultMimeType;
+    }
+#endif
+
     private bool CheckValidCookies(string url)
     {
         try
@@ -204,6 +264,22 @@
         return cookieValue;
     }
 
+#if ANDROID
+    private void PlatformView_Download(object sender, DownloadEventArgs e)
+    {
+        try
+        {
+            // DownloadManager only accepts http and https, so blob and data links stay unhandled.
+            if (!URLUtil.IsNetworkUrl(e.Url)) return;
+
+            StartDownload(e);
+        } catch (Exception ex)
+        {
+            MobileApp.Instance?.LogException(ex);
+        }
+    }
+#endif
+
     private void VirtualView_RequestEvaluateJavaScript(object sender, EvaluateJavaScriptAsyncRequest e)
     {
 #if ANDROID
